Every tow-truck part reacts to its input axis instantly. On the first frame the stick is pushed, a boom or hook jumps straight to full speed. The moment the stick is released, it stops dead. On heavy hydraulic parts this looks and feels wrong, and it makes fine positioning of the hook twitchy.

Designers should be able to give individual parts a short, per-part ease-in and ease-out, set in the inspector. Parts that are left unconfigured, including all existing scenes, must behave exactly as they do today.

In Update, each non-copying part that is free to move gets a new currentValue in one step. It reads the axis from CrossPlatformInputManager, multiplies by speedMultiplier and Time.deltaTime, adds the result to currentValue and clamps to 0..1. Nothing is carried over from one frame to the next except the value itself. The rate of change is therefore a direct function of the current axis reading, with no notion of speed. That is the cause of the abrupt starts and stops. The fix needs a per-part speed that persists between frames and moves toward the speed the input asks for.

I want to keep this per part, because a light hook and a heavy boom should not share one setting. I add a serialized rampTime to ControlablePart: the seconds a part needs to go from rest to full speed, and to coast back to rest after release. Next to it goes a currentSpeed field. That field is marked System.NonSerialized so Unity does not save it into scenes or show it as tunable data. I put currentSpeed on the part rather than in a private array on the component. Callers build the parts array from code through an object initializer, and a field on the part needs no extra bookkeeping if the array is swapped.

Each frame, the target speed is the axis reading times speedMultiplier. When rampTime is above zero, currentSpeed moves toward that target with Mathf.MoveTowards. The step is Mathf.Abs(speedMultiplier) * Time.deltaTime / rampTime, so the full range from 0 to speedMultiplier takes rampTime seconds. The Abs guards against a negative multiplier, which would otherwise turn the step negative and push the speed away from its target. When rampTime is zero or less, currentSpeed simply equals the target, which is exactly today's behaviour. Old scenes have no rampTime stored, so Unity deserialises it as 0. Object initializers that never mention it also leave it at 0. Both keep working unchanged.

Scaling the step by speedMultiplier matters because of Start. There the multiplier is scaled by (4 + upgrade level) * 0.2. If the step were a fixed number, an upgraded truck would take longer to reach its higher top speed, and an upgrade would feel sluggish. With the scaled multiplier in the step, rampTime stays the real time to top speed at every upgrade level.

I also considered smoothing currentValue itself, for example with Mathf.SmoothDamp toward a target position. But currentValue is not a target here: the axis describes a rate, not a position. Smoothing the value would also change how long it sits away from the 0.001 tolerance that the dependency check uses.

There are two edge cases where leftover speed would be wrong. The first is a part that runs into 0 or 1. If its speed stayed at full, reversing the stick would first have to wind that speed down through zero while the part sits still against the limit. That feels like a dead zone. So I compute the unclamped value, clamp it, and zero currentSpeed whenever the clamp changed it. The second is a part whose dependencies stop being met. It is frozen from that frame on. If it kept its speed, it would lurch off at full speed the moment it is freed. So the branch that sets freeToMove to false also zeroes currentSpeed. Copying parts never use their speed, so they need nothing.

The component also gets switched off from outside: the crash logic disables the container ship's controls. Any speed left at that moment would resume on re-enable. An OnDisable that zeroes currentSpeed on every part covers that. It touches nothing else, so currentValue and the transforms stay where they were.

Here is one example, with speedMultiplier 1.0 after the default upgrade level, the axis held at 1, Time.deltaTime 0.02 and currentValue 0. Today every frame adds 0.02, so after one frame currentValue is 0.02. With rampTime 0.5, the speed step is 1 * 0.02 / 0.5 = 0.04. After the first frame currentSpeed is 0.04 and currentValue is 0.0008. Full speed is reached after 25 frames, or 0.5 seconds. When the stick is released, the part keeps drifting for up to another half second. In a second example, with rampTime 0, the part adds 0.02 on the first frame just as it does today.

Tests should pin down three things. With rampTime 0, currentValue after N frames equals the old formula exactly. Existing delivery checks read controlableParts[..].currentValue and compare against fixed targets, so this must not move. With a positive rampTime, the first frame's change should be smaller than with rampTime 0. Finally, after driving a part into its limit and reversing the axis, the value must start decreasing within the first frame, which proves the speed was zeroed at the clamp.

@@ -13,6 +13,11 @@
         public Transform limitB;
         public bool isRotation;
         public float speedMultiplier;
+        // Seconds a part needs to reach full speed from rest, and to coast back to rest after
+        // the input is released. 0 keeps the instant response.
+        public float rampTime;
+        [System.NonSerialized]
+        public float currentSpeed;
         public bool copyValue;
         public int copyValueFrom;
         public int[] dependsOn;
@@ -49,6 +54,8 @@
                 if(Mathf.Abs(controlableParts[controlableParts[i].dependsOn[j]].currentValue - controlableParts[i].dependValues[j]) > 0.001f)
                 {
                     freeToMove = false;
+                    // A frozen part must not resume at the speed it had before it was blocked.
+                    controlableParts[i].currentSpeed = 0;
                 }
             }
 
@@ -62,9 +69,26 @@
                 }
                 else
                 {
+                    float targetSpeed = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(controlableParts[i].axis) * controlableParts[i].speedMultiplier;
+                    if(controlableParts[i].rampTime > 0)
+                    {
+                        // The step scales with speedMultiplier so upgrades keep the same ramp time.
+                        controlableParts[i].currentSpeed = Mathf.MoveTowards(controlableParts[i].currentSpeed, targetSpeed, Mathf.Abs(controlableParts[i].speedMultiplier) * Time.deltaTime / controlableParts[i].rampTime);
+                    }
+                    else
+                    {
+                        controlableParts[i].currentSpeed = targetSpeed;
+                    }
+
                     // Kept in 0..1 because it is the interpolation factor between limitA and
-                    // limitB.
-                    controlableParts[i].currentValue = Mathf.Clamp(controlableParts[i].currentValue + UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(controlableParts[i].axis) *  controlableParts[i].speedMultiplier * Time.deltaTime, 0, 1);
+                    // limitB. A part that runs into a limit loses its speed, so reversing the
+                    // input does not first have to wind it down.
+                    float unclampedValue = controlableParts[i].currentValue + controlableParts[i].currentSpeed * Time.deltaTime;
+                    controlableParts[i].currentValue = Mathf.Clamp(unclampedValue, 0, 1);
+                    if(unclampedValue != controlableParts[i].currentValue)
+                    {
+                        controlableParts[i].currentSpeed = 0;
+                    }
                 }
 
                 if(controlableParts[i].isRotation)
@@ -78,5 +102,14 @@
             }
         }
 	}
+
+	void OnDisable ()
+	{
+        // Leftover speed would otherwise carry over when the controls are enabled again.
+        for(i = 0; i < controlableParts.Length; i++)
+        {
+            controlableParts[i].currentSpeed = 0;
+        }
+	}
     
 }
